When a cell on the simulate tab's grid gets a bad value, the warning is a bare message box: no title, no icon, no owner window, and nothing says which column or value was rejected. The check keeps the user in the cell, but the rejected text is left as it is, so they must clear it by hand before retyping. The warning should name the column and quote the rejected value, look like a warning, and stay with the form. Afterwards the user should be able to type the replacement straight away. Which values are accepted should not change.

Today `CellValidating` reads the formatted value into `inputStr` and lets an empty string through. It then picks a rule by the column's `DataPropertyName`. Hosts and Segs must parse as an int of zero or more. Prefix must parse as an int from 0 to 32. On failure one of two local functions, `InputNumber` or `InputPrefix`, calls `MessageBox.Show` with a single resource string and sets `e.Cancel = true`. That is the whole of the feedback.

The weakness is in that single-argument `MessageBox.Show`. The box has an empty caption and no icon, and it has no owner, so it is not tied to the form. The text is a generic resource message. Hosts and Segs share `InputNumber`, so the same sentence appears for both, and the user has to work out which cell triggered it. The event is cancelled, so the editing control stays open with the rejected text still in it. To correct it the user has to select or delete that text by hand.

I keep the existing resource strings, `Properties.Resources.InputNumber` and `Properties.Resources.InputPrefix`, as the core of the message, because they are the localised wording. I only add context around them. I do not add new resource entries from here. I build the message with the column name, then a colon and the rejected value in quotes, then a line break, then the resource text. The column name is the column's `HeaderText`, which is what the user reads on screen. If a header is empty I fall back to `DataPropertyName`, using the same `Null()` string extension the method already relies on.

I use the owner overload of `MessageBox.Show`. It passes `DC.MyForm`, the form the class already reaches through `DC.MyForm.ActiveControl`. It also gives a caption with the column name, `MessageBoxButtons.OK` and `MessageBoxIcon.Warning`. With an owner the box is modal to the form and should centre on it rather than float free. That probably matters more on Mono, which this class already has to work around for tab focus.

To let the user retype at once, I select all the text in the editing control after cancelling. `DC.SegDGV.EditingControl` is a text box for ordinary text cells, so a pattern match against `TextBox` then `SelectAll()` covers it. If validation ever runs without an active editor, the match simply fails and nothing happens. I do not clear the value instead. Leaving the rejected text visible and selected lets the user see the mistake, and also overwrite it with one keystroke.

To avoid repeating the column lookup, I fetch the column once into a local right after `inputStr` is read. The three branch conditions then compare `column.DataPropertyName` instead of indexing `DC.SegDGV.Columns[e.ColumnIndex]` each time. `InputNumber` and `InputPrefix` keep their names and call sites. Each one now passes its resource string to one shared local function, which shows the box, sets `e.Cancel = true` and selects the text. The existing comment about cancellation moves with the `e.Cancel` line, so it stays true. The local functions capture `column` and `inputStr`. Both are assigned before any call, so that is allowed.

The alternative the grid itself suggests is to drop the message box and set the cell's or row's `ErrorText`. I reject that. While the editing control covers the cell the error icon is probably hidden, and the row icon needs visible row headers, which may not be on. The modal box is what the code uses now. Improving its content and ownership keeps the interaction the user already knows.

Take a Prefix cell where the user types 40. Today a box appears with only the `InputPrefix` text, no caption and no icon, and "40" stays in the cell unselected. With the new lines the box has the column's header as its caption and a warning icon. The first line reads the header text, a colon and "40" in quotes, and the `InputPrefix` text follows. After OK, "40" is selected in the cell, so typing 24 replaces it. For a Hosts cell with "abc", the box likewise names that column and quotes "abc", above the `InputNumber` text.

The accepted values are unchanged. Empty input still returns early. Hosts and Segs still require an int of at least 0, and Prefix still requires 0 to 32. Columns other than these three still pass unchecked. The callers pass the event args exactly as before, and the method signature stays the same.

A manual test should cover each of the three columns. It should enter a negative number, a non-numeric string and, for Prefix, 33. Each time it should confirm that the caption and first line name the right column and quote the exact input. The box should stay on top of the form, and the cell should still be in edit mode with its text fully selected. It should also confirm that 0, 32 and an empty cell are still accepted without any box.

@@ -86,13 +86,15 @@
         {
             // A null formatted value is treated as an empty string, which passes unchecked.
             string inputStr = e.FormattedValue?.ToString() ?? "";
+            // 対象列（メッセージに列名を表示するため）
+            DataGridViewColumn column = DC.SegDGV.Columns[e.ColumnIndex];
             // 空文字なら無処理で通す
             if (inputStr.Null())
             {
                 return;
             }
             // Hostsの数値以外なら処理しない
-            if (DC.SegDGV.Columns[e.ColumnIndex].DataPropertyName == "Hosts")
+            if (column.DataPropertyName == "Hosts")
             {
                 // Columns are told apart by DataPropertyName. Hosts must parse as an int of zero
                 // or more, and columns other than Hosts, Prefix and Segs are not checked.
@@ -110,7 +112,7 @@
                     return;
                 }
             }
-            else if (DC.SegDGV.Columns[e.ColumnIndex].DataPropertyName == "Prefix")
+            else if (column.DataPropertyName == "Prefix")
             {
                 // Prefixの数値以外なら処理しない
                 if (int.TryParse(inputStr, out int num))
@@ -129,7 +131,7 @@
                 }
             }
             // セグ数
-            else if (DC.SegDGV.Columns[e.ColumnIndex].DataPropertyName == "Segs")
+            else if (column.DataPropertyName == "Segs")
             {
                 if (int.TryParse(inputStr, out int num))
                 {
@@ -148,17 +150,34 @@
 
             void InputNumber()
             {
-                MessageBox.Show(Properties.Resources.InputNumber);
+                ShowInputError(Properties.Resources.InputNumber);
+                return;
+            }
+            void InputPrefix()
+            {
+                ShowInputError(Properties.Resources.InputPrefix);
+                return;
+            }
+            void ShowInputError(string message)
+            {
+                // 列名（無ければプロパティ名）と入力値を添えて警告表示
+                string columnName = column.HeaderText.Null() ? column.DataPropertyName : column.HeaderText;
+                // The form owns the box, so it stays modal to the form and shows a warning icon,
+                // with the column name as caption and the rejected value quoted above the message.
+                MessageBox.Show(
+                    DC.MyForm,
+                    $"{columnName} : \"{inputStr}\"{Environment.NewLine}{message}",
+                    columnName,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
                 // Cancelling the event keeps the edited value from being committed, so the user
                 // stays in the cell after the message.
                 e.Cancel = true;
-                return;
-            }
-            void InputPrefix()
-            {
-                MessageBox.Show(Properties.Resources.InputPrefix);
-                e.Cancel = true;
-                return;
+                // 入力値を全選択し、そのまま打ち直せるようにする
+                if (DC.SegDGV.EditingControl is TextBox editBox)
+                {
+                    editBox.SelectAll();
+                }
             }
         }
 
